Drawing the same text block several times, such as a shadow or outline pass under the main text, currently takes one `Draw` call per copy. Every call fetches the block, counts its glyphs and begins another batch, although all copies share one texture and one layout. Let callers draw one block at several placements, each with its own position, origin, transform and colour, inside a single batch sized for all of them. Copies should be submitted in the order given, and an empty set should draw nothing. The existing `Draw` call must behave exactly as it does now.

`Draw` takes exactly one placement: a position, an origin, a transform and a colour. It asks `_renderGlyphBlockProvider` for the positioned block, adds up the glyphs over all lines, calls `quadBatch.BeginBatch` with the block's texture and a quad count, and passes everything to `RenderGlyphBlockRenderer.Render`. That is fine for a label drawn once.

It is awkward for a label drawn as a stack. A drop shadow is the same text in a dark colour, slightly shifted, under the real text, and a simple outline is four or more shifted copies. Nothing but the placement differs between these copies, yet the only way to get them is to call `Draw` repeatedly, and each call begins its own batch on the same texture.

The arithmetic in the existing comment shows the cost. Lines of 4, 5 and 2 glyphs with 2 sub-layers make 11 + 11 × 2 = 33 quads. A shadow, a glow and the main text drawn with three `Draw` calls give three `BeginBatch` calls of 33 quads each. What I want for the same input is one `BeginBatch` call with 99 quads, followed by three calls to `Render`.

The split falls out of the present body. Fetching the block, finding the sub-layer count and reserving the quads depend only on the text and its settings. Only the `Render` call uses the placement. So the counting and reserving can move into a private helper, `BeginBlockBatch`, which takes the number of copies. The existing `Draw` passes 1 and renders once, and the new overload passes the list's count and renders in a loop.

The helper returns the sub-layer count because `Render` needs it as an argument and it is also part of the reserved size. Taking both from one place means the number used for sizing and the number used for rendering cannot drift apart. The count comes from `lines[0]`, so it belongs to the block and not to a copy, and I keep that rule as it stands.

I considered storing shadow settings on the renderer, say an offset and a colour that `Draw` applies by itself. That covers only one effect, and it forces a decision on whether the offset is applied before or after the transform. It would also need arithmetic on `Vector2D` or `Matrix2D` that these lines never use. Letting the caller hand over complete placements leaves that decision where the transform is already known, and serves shadows, outlines and repeated labels alike.

Another route is to let callers begin the batch themselves and have a second method that only renders. That exposes the quad arithmetic and the sub-layer count to every caller, and an under-reserved batch is an easy mistake to make there. Keeping the reservation inside this class means the size always follows from the block and the number of copies.

A placement is a small struct, `TextBlockCopy`, nested in the renderer, with the same four values in the same order as the existing parameters. It is immutable, so a caller that keeps an array of them replaces an element instead of changing a field in a temporary. Nesting keeps the name tied to the class it belongs to. The overload takes an `IList<TextBlockCopy>`, since it needs the count before the first quad is submitted and arrays and `List<T>` both fit. That needs `System.Collections.Generic` among the usings.

Order matters to the result. The loop goes from the first element to the last, so a shadow placed before the main text is submitted before it. Whether it then appears underneath depends on the quad batch keeping submission order within a batch, which it probably does, since glyphs and their sub-layers already share a batch today. The documentation comment on the overload states the order, because a caller has to know which end of the list is the front.

An empty list returns before the block is fetched and before anything touches the quad batch. Reserving zero quads would probably be harmless, but beginning a batch on behalf of nothing may disturb whatever batch is current. An empty text is a different case: the existing `Draw` still begins a batch of 0 quads for a block without lines, and I keep that. With copies in the list, the overload does the same, because 0 times any count is 0.

A default-constructed `TextBlockCopy` has a default transform, and if `Matrix2D` is a struct that is probably all zeros, so such a copy would collapse to nothing. That is no different from passing a default matrix to `Draw` today, and I see no reason to turn it into an identity silently. The constructor asks for all four values, which makes the accident unlikely.

One thing still has to be checked outside this class: how large a single reservation the quad batch accepts. If it uses 16-bit indices at four vertices per quad, it tops out around 16384 quads. The example block reaches that only at roughly five hundred copies, so shadows and outlines are nowhere near it, but a long text with many sub-layers multiplies faster. I do not split the batch here, because a single `Draw` of a huge text already faces the same question.

Existing callers keep working. The scene object and the node both create a `TextBlockRenderer` and call its `Draw`, the node with a position, an origin, a transform, a colour and a quad batch. That signature stays, and the overload takes two arguments, so the calls cannot become ambiguous. For a single placement the reserved size is (11 + 22) × 1 = 33 in the example, the same as before, and `Render` receives the same arguments. The file's introductory comment and the comment on the reservation describe a single copy, so both need to mention the multiple.

A test with a recording quad batch should pin this down. For a block of 11 glyphs and 2 sub-layers, the old call must begin one batch of 33 quads, and three copies must begin one batch of 99. It should also check that the copies' colours arrive in list order, that one copy in a list gives the same quads as the plain `Draw`, and that an empty list never calls `BeginBatch`.

@@ -3,8 +3,10 @@
  * turns text, glyph map, spacing and format bounds into a glyph block. `RenderGlyphBlockProvider`
  * turns that block into positioned quads, applying clipping, stretching and alignment. The
  * properties simply forward to whichever provider owns each setting. `Draw` counts the quads,
- * begins a batch sized for them, and hands off to `RenderGlyphBlockRenderer`.
+ * begins a batch sized for them, and hands off to `RenderGlyphBlockRenderer`. Given a list of
+ * `TextBlockCopy`, it draws the same block once per copy inside one shared batch.
  */
+using System.Collections.Generic;
 using Evtero.Graphics.Batching;
 using Evtero.Text;
 
@@ -12,6 +14,46 @@
 {
 	public class TextBlockRenderer
 	{
+		/// <summary>
+		/// One placement of the text block. Passing several of them to `Draw` repeats the same
+		/// laid out text, for example as a shadow or an outline under the main text.
+		/// </summary>
+		public struct TextBlockCopy
+		{
+			private readonly Vector2D _position;
+			private readonly Vector2D _origin;
+			private readonly Matrix2D _transform;
+			private readonly Color _color;
+
+			public TextBlockCopy(Vector2D position, Vector2D origin, Matrix2D transform, Color color)
+			{
+				_position = position;
+				_origin = origin;
+				_transform = transform;
+				_color = color;
+			}
+
+			public Vector2D Position
+			{
+				get { return _position; }
+			}
+
+			public Vector2D Origin
+			{
+				get { return _origin; }
+			}
+
+			public Matrix2D Transform
+			{
+				get { return _transform; }
+			}
+
+			public Color Color
+			{
+				get { return _color; }
+			}
+		}
+
 		/// <summary>
 		/// These three helpers are static, so every `TextBlockRenderer` instance shares them and
 		/// any state they hold.
@@ -127,17 +169,56 @@
 			get { return _glyphBlockProvider.GetGlyphBlock().Bounds; }
 		}
 
+		/// <summary>
+		/// Draws the text block once, in a batch of its own.
+		/// </summary>
 		public void Draw(Vector2D position, Vector2D origin, Matrix2D transform, Color color, IQuadBatch quadBatch)
 		{
 			RenderGlyphBlock renderGlyphBlock = _renderGlyphBlockProvider.GetRenderGlyphBlock();
 
+			int subGlyphsLayerCount = BeginBlockBatch(renderGlyphBlock, 1, quadBatch);
+
+			RenderGlyphBlockRenderer.Render(renderGlyphBlock, subGlyphsLayerCount, position, origin, transform, color, quadBatch);
+		}
+
+		/// <summary>
+		/// Draws the text block once per copy, all in a single batch. Copies are submitted in list
+		/// order, so a shadow goes before the text it belongs to. An empty list draws nothing and
+		/// begins no batch.
+		/// </summary>
+		public void Draw(IList<TextBlockCopy> copies, IQuadBatch quadBatch)
+		{
+			if (copies.Count == 0)
+			{
+				return;
+			}
+
+			RenderGlyphBlock renderGlyphBlock = _renderGlyphBlockProvider.GetRenderGlyphBlock();
+
+			int subGlyphsLayerCount = BeginBlockBatch(renderGlyphBlock, copies.Count, quadBatch);
+
+			for (int i = 0; i < copies.Count; i++)
+			{
+				TextBlockCopy copy = copies[i];
+
+				RenderGlyphBlockRenderer.Render(renderGlyphBlock, subGlyphsLayerCount, copy.Position, copy.Origin, copy.Transform, copy.Color, quadBatch);
+			}
+		}
+
+		/// <summary>
+		/// Begins a batch with room for `copiesCount` copies of the block and returns the number
+		/// of sub-layers each copy has to be rendered with.
+		/// </summary>
+		private static int BeginBlockBatch(RenderGlyphBlock renderGlyphBlock, int copiesCount, IQuadBatch quadBatch)
+		{
 			RenderGlyphBlockLine[] lines = renderGlyphBlock.RenderGlyphLines;
 
 			int glyphsCount = 0;
 			int subGlyphsLayerCount = 0;
 
 			// The sub-layer count is taken from the first line only, so all lines are expected to
-			// have the same count. An empty block gives 0.
+			// have the same count. An empty block gives 0. The count belongs to the block, so it
+			// is the same for every copy.
 			if (lines.Length != 0)
 			{
 				subGlyphsLayerCount = lines[0].RenderSubGlyphs.GetLength(0);
@@ -148,11 +229,13 @@
 				glyphsCount += lines[i].RenderGlyphs.Length;
 			}
 
-			// Reserves room for main glyphs plus one copy per sub-layer. For example, lines of 4,
-			// 5 and 2 glyphs with 2 sub-layers give 11 + 11 × 2 = 33 quads.
-			quadBatch.BeginBatch(renderGlyphBlock.Texture, glyphsCount + glyphsCount * subGlyphsLayerCount);
-
-			RenderGlyphBlockRenderer.Render(renderGlyphBlock, subGlyphsLayerCount, position, origin, transform, color, quadBatch);
+			// Main glyphs plus one set per sub-layer. For example, lines of 4, 5 and 2 glyphs with
+			// 2 sub-layers give 11 + 11 × 2 = 33 quads per copy, so 3 copies reserve 99.
+			int quadsPerCopy = glyphsCount + glyphsCount * subGlyphsLayerCount;
+
+			quadBatch.BeginBatch(renderGlyphBlock.Texture, quadsPerCopy * copiesCount);
+
+			return subGlyphsLayerCount;
 		}
 	}
 }
